A record can be built together with a list of entries, but it does not respect what the caller asks for. The form taking values and a list silently drops the list, so Entries is null. The form with the attachEntries argument ignores it and always shares the caller's list, even when told false.

The list should be kept in both cases. Without the argument, or with true, the record shares the caller's list. With false it holds its own copy, so later additions or removals by the caller don't reach it. Passing a null list still leaves Entries null, and unpacking of the values stays the same.

There are three ways to build a BiffRecord2, and two of them accept an ArrayList called entries. The one that takes only values and entries copies Row, Kind, Column, Flags and Payload out of the array and then ends, never touching the list. The one that also takes attachEntries does assign Entries, but it never reads the flag. So one constructor loses an argument and the other ignores one, and neither gives the caller any sign of it.

The dropped list matters most, because the failure shows up far from its cause. FilterItems loops up to A_1.Entries.Count, and CountVisibleItems passes binding.Entries along as the items to filter. A record built through the two-argument form has a null Entries, so any such loop that reaches it ends in a NullReferenceException, with nothing pointing back to the constructor. I have not confirmed which construction sites feed those methods, so that still has to be checked, but accepting a list and discarding it is wrong either way.

For the flag I have to settle what false means. One reading is that the record gets no list at all. That makes passing the list pointless, since the values-only constructor already covers that case, and it would turn a populated Entries into null for anyone passing false today. The existing comment points at a better distinction: it warns that the list is stored by reference and that the caller's later changes show through. Attached therefore means sharing the live list, and not attached means the record keeps its own copy. Callers passing false still find the same elements they handed over.

The two-argument form then needs a default. Sharing is what the flagged constructor does for every call now, so I make the short form equivalent to passing true. Copying by default would also cure the null, but the two forms would then disagree about the ordinary case, and a caller that goes on filling its list after building the record would be surprised.

Both list constructors repeat the same six unpacking statements, and that repetition is probably how the missing assignment went unnoticed. I let the flagged constructor chain to the values-only one and the short form chain to the flagged one, so the decision about Entries is made in one spot. The values-only constructor already documents the unpacking I need, and its parameters and behaviour do not change. All three signatures stay, so existing calls keep compiling.

Take the values {3, 2, 5, 0x202, 7, 8} with a list holding "a" and "b". Today the two-argument form gives Row 3 and Payload {7, 8} but Entries null; afterwards Entries is that same list with Count 2, and it becomes 3 once the caller adds "c". With attachEntries false, today's record also shows Count 3 after that addition, because it shares the list. Afterwards it stays at 2, while passing true still shows 3.

A null list needs care, because the ArrayList constructor that copies a collection throws ArgumentNullException when given null. Today the flagged form simply stores the null, so I keep that: a null goes straight into Entries whatever the flag says. The copy is shallow, so the elements themselves remain shared and only additions, removals and replacements in the list are isolated. A caller that passes false and relies on filling the list later would notice the difference; that is the intended meaning of the flag, but the call sites passing false deserve a look. The comments also have to say when Entries is null, shared or copied, since the present remark about references would no longer hold for every call.

A test should pin down that the two-argument form and the flagged form with true both return the very same list instance, and that false returns a different instance with equal elements which does not grow with the caller's list. It should also cover a null list with either flag value, the values-only form leaving Entries null, and all three forms agreeing on Row, Kind, Column, Flags and Payload for the same array.

@@ -16,6 +16,10 @@
 
 	internal NumberFormatKind Kind;
 
+	/// <summary>
+	/// The entries that belong to the record, or null when it was built without a list. Depending
+	/// on the constructor this is the caller's own list or a copy of it.
+	/// </summary>
 	internal ArrayList Entries;
 
 	internal int Column;
@@ -25,6 +29,7 @@
 	/// <summary>
 	/// values must hold at least four items. For example, {3, 2, 5, 0x202, 7, 8} gives Row 3, Kind
 	/// 2, Column 5, Flags 0x202 and Payload {7, 8}, and exactly four items give an empty Payload.
+	/// Entries stays null, because no list is given.
 	/// </summary>
 	internal BiffRecord2(int[] values)
 	{
@@ -36,27 +41,31 @@
 		Array.Copy(values, 4, Payload, 0, Payload.Length);
 	}
 
+	/// <summary>
+	/// Unpacks values like the constructor above and keeps entries as well. With attachEntries true
+	/// the record shares the caller's list; with false it holds a copy of its own. A null list
+	/// leaves Entries null in both cases.
+	/// </summary>
 	internal BiffRecord2(int[] values, ArrayList entries, bool attachEntries)
+		: this(values)
 	{
-		Row = values[0];
-		Kind = (NumberFormatKind)values[1];
-		Column = values[2];
-		Flags = (ushort)values[3];
-		Payload = new int[values.Length - 4];
-		Array.Copy(values, 4, Payload, 0, Payload.Length);
-		// The list is stored by reference, so later changes the caller makes to it show through
-		// Entries.
-		Entries = entries;
+		if (attachEntries || entries == null)
+		{
+			// The list is stored by reference, so later changes the caller makes to it show through
+			// Entries.
+			Entries = entries;
+			return;
+		}
+		// Only the list is copied, the elements in it are still the caller's.
+		Entries = new ArrayList(entries);
 	}
 
+	/// <summary>
+	/// Same as passing true for attachEntries: the record shares the caller's list.
+	/// </summary>
 	internal BiffRecord2(int[] values, ArrayList entries)
+		: this(values, entries, true)
 	{
-		Row = values[0];
-		Kind = (NumberFormatKind)values[1];
-		Column = values[2];
-		Flags = (ushort)values[3];
-		Payload = new int[values.Length - 4];
-		Array.Copy(values, 4, Payload, 0, Payload.Length);
 	}
 
 	internal int OutlineLevel()
